The reaction and dose-history tests repeat the same bits of app plumbing inline, and the copies are starting to drift. The encrypted access-token lookup is spelled out in full in three places. The "dismiss only an unanswered alert" try/catch is pasted twice. The answer-OK-then-tap pair appears seven times, and the list of item texts is built twice. I want each of these written once, so a future change to how the app stores its token or words its alerts means one fix. Every test must keep exactly the same steps, order and assertions.

The tests drive the app through a small set of recurring moves, and today each test writes them out in full. The clearest case is the stored access token. `History()` reads it as `Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), ""))`. `TreatmentGivenIsLoggedThenDashboard` reads it the same way for its `NotEqual` check. The same test writes it with `Preferences.Set(Cryptography.Encryption("accessToken"), Cryptography.Encryption("expired"))`. Three copies of the key name and the encrypt/decrypt wrapping must stay in step by hand.

I want one property for this, `AccessToken`. Its getter is exactly the current read expression. Its setter encrypts the key and the value the same way the test does now. `History()` becomes a call with `token: AccessToken`. The expired-token scenario becomes `AccessToken = "expired"` followed by `Assert.NotEqual("expired", AccessToken)`.

Take the value "expired". Today the preference stored under `Encryption("accessToken")` receives `Encryption("expired")`. After the change the setter stores exactly that. After "Treatment Given", the app has renewed the token, so decrypting the stored value gives something other than "expired". Both versions compare the same decrypted string. The property can be static, because `Cryptography` and `Preferences` are used statically everywhere in these lines.

I also consider keeping the getter only and leaving the write inline. I reject that. The write is the half that must match the app's storage exactly, and if the key name or wrapping is written two ways, a typo in one silently breaks the renewal test. With both halves in one place the symmetry is obvious.

The second duplication is the guarded step. `StartDashboard` wraps `D.Start()` in a try. Its catch filter is `e.Message.StartsWith("unanswered alert")` and its handler is `D.Answer("OK")`. "Go to Dashboard" in the treatment test has the identical try/catch around `D.Tap`. I lift this into a helper, `DismissingOwnAlert`, which takes an `Action`. It runs the action and keeps the same exception filter and the same `D.Answer("OK")` response.

I pass lambdas, `() => D.Start()` and `() => D.Tap("Go to Dashboard")`, rather than method groups. `D.Start` or `D.Tap` may have optional parameters or overloads, and a lambda compiles regardless. The helper's doc comment now holds what the two comments inside `StartDashboard` said: only an unanswered alert is dismissed, and any other failure of the step still fails the test. That guarantee stays true because the filter text is unchanged.

The comment above the "Go to Dashboard" call says that leaving may raise an alert of its own, answered before the dashboard is checked. It stays accurate, and `Assert.IsType<PatientDashboard>(D.Top)` still follows.

The third and most frequent pattern is `D.Answer("OK")` immediately followed by `D.Tap(name)`. It appears twice in `ReactionToThisRunsDoseOpensItsPlan`, once in the treatment test, twice in `FutureTimesAreRefused`, once in `OpenReaction` before "Reaction", and once per round of the time-out loop before "Dose History". A helper `AnswerAndTap(string name)` makes the same two calls in the same order, so the answer is still queued before the tap that raises the alert.

Take the first submit in the reaction test. Today it answers OK, taps Submit with no symptom selected, and expects `alert "ElnoLin" "Please select at least one symptom." [OK]` as `D.LastAlert`. Afterwards `AnswerAndTap("Submit")` issues the same `D.Answer("OK")` then `D.Tap("Submit")`, and the `Assert.Equal` against that exact string stays in the test.

I deliberately leave some near-copies alone. `CommentMustBeNewText` answers with "Ok", not "OK". I cannot be sure the test driver treats those alike, so they stay as written. In `FutureTimesAreRefused`, after `D.Tap("timePickerStk")`, the answer precedes `D.Time`, not a tap, so it does not fit the helper. The three-way `D.Answer("OK", "OK", "OK")` before the double tap is also a different shape.

I also keep `Ready()` as it is. The verify-emergency-plan call in it goes out without a token. Folding server calls into a token-carrying wrapper would risk changing that request, and it is outside this cleanup anyway.

The last helper is `Texts()`, the list of item texts on the top page, `D.Items().Select(i => i.Text).ToList()`. Both the reaction test and the theory build it inline. The theory then uses `FindIndex` and `Skip`, so the helper returns a `List<string>` rather than an enumerable. The existing `texts.FindIndex(t => t.StartsWith(...))` and `Assert.Contains(..., texts)` lines work unchanged. `List` and `Thread` are already used here without explicit imports, so the generic collections are in scope and no new using is needed.

None of these helpers changes what is sent to the server or what is asserted. `HistoryRows()` and `OpenReaction`'s loop over symptoms are untouched apart from the one `AnswerAndTap` call. The file's header comment says `History` reads the log "with whatever access token the app holds at that moment". That stays true: the property's getter reads the preference afresh on every call, with no caching.

Take the theory row where the input is Cetirizine then Epinephrine. Texts are collected after the modal is pushed, the index after the "Don't hesitate" line is found, and the next two texts must equal the Epinephrine row with " GIVE FIRST!" followed by Cetirizine. That holds the same way whether the list comes from `Texts()` or the inline expression.

I check ordering carefully where the helpers sit close to asserts. In the treatment test, submitting with "Throat tightness or trouble swallowing" must still land on `EmergencyActionPlan`. The expired token is set after the emergency-number tap, exactly where the `Preferences.Set` was. In the time-out loop, `TimedOut = 0` is still reset before the answer and tap. The tuple assert `(1, timedOut)` then follows as before, so each path still counts only its own time-outs.

The edge worth checking is whether an exception now escapes differently. In `StartDashboard`, an exception whose message does not start with "unanswered alert" propagates out of the lambda, through `DismissingOwnAlert`, and fails the test. That matches the bare try today. `Assert.IsType<PatientDashboard>` still runs only after the helper returns. The same holds for "Go to Dashboard".

No test needs to change in what it pins down. The existing asserts already cover each helper's behaviour: the renewal assert covers both halves of `AccessToken`, the dashboard type checks cover `DismissingOwnAlert`, the alert-text and page-type checks after each submit cover `AnswerAndTap`, and the theory's ordering check covers `Texts()`.

@@ -50,21 +50,50 @@
     int LogDose(DateTime at, int patient = 0) => (int)Session.Call(Url, "PUT", "dose-logging/log-dose",
         new { patientId = (patient == 0 ? id : patient).ToString(), protocolId = "2", protocolDoseNumber = "1", dosingTime = Ms(at) }, token)["loggedDose"]["id"];
 
+    /// <summary>
+    /// The access token the app holds, read as the app stores it; setting it stores the given text
+    /// the same way, e.g. "expired" so the app has to renew it on its next call.
+    /// </summary>
+    static string AccessToken
+    {
+        get => Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), ""));
+        set => Preferences.Set(Cryptography.Encryption("accessToken"), Cryptography.Encryption(value));
+    }
+
     // Read with the app's current token (the app may have renewed it).
-    JsonArray History() => (JsonArray)Session.Call(Url, "GET", $"patient/patient-dose-history/{id}",
-        token: Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), "")))["doseHistory"];
-
-    // The dashboard's own start may alert a failure of its own (not these tests'): it is dismissed.
+    JsonArray History() => (JsonArray)Session.Call(Url, "GET", $"patient/patient-dose-history/{id}", token: AccessToken)["doseHistory"];
+
+    /// <summary>
+    /// Runs a step of the app that may end on an alert of its own (not these tests'). Only an
+    /// unanswered alert is dismissed with OK; any other failure of the step still fails the test.
+    /// </summary>
+    void DismissingOwnAlert(Action step)
+    {
+        try { step(); }
+        catch (InvalidOperationException e) when (e.Message.StartsWith("unanswered alert")) { D.Answer("OK"); }
+    }
+
+    // The dashboard's own start may alert a failure of its own: it is dismissed.
     void StartDashboard()
     {
-        // Only an unanswered alert is dismissed; any other failure of D.Start still fails the
-        // test.
-        try { D.Start(); }
-        catch (InvalidOperationException e) when (e.Message.StartsWith("unanswered alert")) { D.Answer("OK"); }
+        DismissingOwnAlert(() => D.Start());
         Assert.IsType<PatientDashboard>(D.Top);
     }
 
     /// <summary>
+    /// Answers the next alert with OK, then taps the named element: the order every Submit here
+    /// and the other taps that raise an alert follow.
+    /// </summary>
+    void AnswerAndTap(string name)
+    {
+        D.Answer("OK");
+        D.Tap(name);
+    }
+
+    /// <summary>The text of every item on the top page, in order.</summary>
+    List<string> Texts() => D.Items().Select(i => i.Text).ToList();
+
+    /// <summary>
     /// Counts only the cells of the history list, not other lists on the page.
     /// </summary>
     int HistoryRows() => D.Items().Count(i => i.E is Cell && ReferenceEquals(i.List, D.Element("ListViewHistory")));
@@ -72,8 +101,7 @@
     void OpenReaction(params string[] symptoms)
     {
         StartDashboard();
-        D.Answer("OK");
-        D.Tap("Reaction");
+        AnswerAndTap("Reaction");
         Assert.IsType<Reaction>(D.Top);
         foreach (var s in symptoms) D.Tap(s);
     }
@@ -87,16 +115,14 @@
         var doseLogId = LogDose(dosingTime);
         DoseLogTimeState.Instance.SetDoseTimeObj(new DoseLogTimeModel { id = doseLogId, patientId = id, dosingTime = Ms(dosingTime) });
         OpenReaction();
-        D.Answer("OK");
-        D.Tap("Submit");
+        AnswerAndTap("Submit");
         Assert.Equal("alert \"ElnoLin\" \"Please select at least one symptom.\" [OK]", D.LastAlert);
 
         D.Tap("Hives or rash");
         D.Tap("Wheezing or shortness of breath");
-        D.Answer("OK");
-        D.Tap("Submit");
+        AnswerAndTap("Submit");
         Assert.IsType<EmergencyActionPlan>(D.Top);
-        var texts = D.Items().Select(i => i.Text).ToList();
+        var texts = Texts();
         Assert.Contains("For Sam Doe", texts);
         Assert.Contains("+1-800-555-0199", texts);
         Assert.Contains(Cetirizine, texts);
@@ -118,17 +144,16 @@
         // set.
         D.Tap("Medication Time");
         D.Tap("Throat tightness or trouble swallowing");
-        D.Answer("OK");
-        D.Tap("Submit");
+        AnswerAndTap("Submit");
         Assert.IsType<EmergencyActionPlan>(D.Top);
         D.Tap("lblemergencyNo");
         Assert.Contains("opens tel:+1-800-555-0199", D.Log);
 
         // An expired access token is renewed, not a sign-out, and the treatment is sent once more.
-        Preferences.Set(Cryptography.Encryption("accessToken"), Cryptography.Encryption("expired"));
+        AccessToken = "expired";
         D.Tap("Treatment Given");
         Assert.IsType<PostReactionInstruction>(D.Top);
-        Assert.NotEqual("expired", Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), "")));
+        Assert.NotEqual("expired", AccessToken);
 
         var log = Assert.Single(History());
         // With no running dose, the reaction is logged on its own.
@@ -141,8 +166,7 @@
         Assert.Contains("opens tel:911", D.Log);
         // Leaving may raise an alert of its own, which is answered before the dashboard is
         // checked.
-        try { D.Tap("Go to Dashboard"); }
-        catch (InvalidOperationException e) when (e.Message.StartsWith("unanswered alert")) { D.Answer("OK"); }
+        DismissingOwnAlert(() => D.Tap("Go to Dashboard"));
         Assert.IsType<PatientDashboard>(D.Top);
     }
 
@@ -155,14 +179,12 @@
         Assert.Throws<InvalidOperationException>(() => D.Date("calender", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
         // 23:59 today is later than now, so Submit refuses it and nothing is stored.
         D.Time("dtPicker", "23:59");
-        D.Answer("OK");
-        D.Tap("Submit");
+        AnswerAndTap("Submit");
         Assert.Contains(Future, D.LastAlert);
         Assert.Empty(History());
 
         D.Time("dtPicker", DateTime.Now.ToString("HH:mm"));
-        D.Answer("OK");
-        D.Tap("Submit");
+        AnswerAndTap("Submit");
         Assert.IsType<EmergencyActionPlan>(D.Top);
         // Reopens the treatment time picker; a time after now and a time before the reaction are
         // both refused.
@@ -187,7 +209,7 @@
         // Built directly with five-digit-free arguments: the treatments list, an empty symptom
         // list and the current time for both times.
         D.Run(() => D.Window.Navigation.PushModalAsync(new EmergencyActionPlan(new Patient { id = "1", Name = "Sam Doe" }, "", treatments.Split('|').ToList(), [], 1, now, now, false)));
-        var texts = D.Items().Select(i => i.Text).ToList();
+        var texts = Texts();
         // The treatment rows come right after the "Don't hesitate" line.
         var first = texts.FindIndex(t => t.StartsWith("Don't hesitate")) + 1;
         Assert.Equal(shown.Split('|'), texts.Skip(first).Take(shown.Split('|').Length));
@@ -249,8 +271,7 @@
             TimeOut(path);
             // Reset for each path so each round counts its own time-outs.
             TimedOut = 0;
-            D.Answer("OK");
-            D.Tap("Dose History");
+            AnswerAndTap("Dose History");
             Assert.Equal((1, timedOut), (TimedOut, D.LastAlert));
             // Closes the history page so the next round opens it afresh.
             D.Run(() => D.Window.Navigation.PopModalAsync());
